When a newly discovered Wi-Fi radio turns up at an IP address that a cached device already holds under another ID, the factory evicts the cached device. The only exception is a fixed set of AP product IDs. Some factories front products that must be protected from eviction in the same way, but there is no way to extend that set today short of rewriting CreateRadio. Factories should be able to name extra four-character product IDs that get the same skip treatment. Factories that name none should keep today's behaviour.

Today CreateRadio asks the communication manager for the ID of a cached device that shares the incoming profile's IP address. If one exists, it takes the first four characters of that ID with `Substring(0, 4)`. If `ApPIDs.Contains` matches them, it returns `radio = null` with `true`, so the base factory moves on to the next device and the cached entry stays untouched. Any other prefix leads to `CommunicationManager.RemoveDevice(oldDevice)` and a verbose trace, and then processing continues to the radio-ID lookup or to building a new device.

The skip rule is therefore wired to a single static source, `ApPIDs`, which comes in through a `using static` import. A subclass cannot add to it or change it. A factory whose products must not lose their cache entry when another radio takes over their IP has no hook short of overriding CreateRadio as a whole. CreateRadio is already overridden here, so a sub-subclass would have to copy the eviction, re-announce and creation logic. That is the gap I want to close.

I want two things. First, a factory should be able to hand in extra product IDs at construction time. Second, the decision "leave this cached device alone" should sit behind a single protected virtual check, so a subclass with unusual needs can override it without touching the rest of CreateRadio.

I considered making `ApPIDs` itself configurable, but it is a static member of another factory type and other code probably relies on it, so I leave it alone. I also considered a virtual property that returns a collection of extra IDs. That forces every override to allocate or cache a collection and still leaves the match rule fixed. A constructor argument covers the common case of a fixed list per factory. The virtual `IsSkippedProductId(string productId)` covers the rest. By default it returns `ApPIDs.Contains(productId) || _additionalSkippedProductIds.Contains(productId)`, so the existing AP check runs first, exactly as before.

For the constructor, I add an overload that takes the same four arguments plus an `IEnumerable<string>`. The existing four-argument constructor now chains to it with `null`. Every subclass that calls the old signature keeps compiling, and it gets an empty extra set, so its behaviour is unchanged. The base call and the `_observer` assignment move into the new overload, so nothing is set up twice.

The extra IDs live in a private `HashSet<string>` with `StringComparer.Ordinal`. Lookups are cheap, and matching stays exact and case-sensitive, as a plain string comparison would be. I do not expose the set. Subclasses that need different logic override the virtual check instead of mutating shared state.

Validation matters because only the first four characters of the cached ID are ever compared. An entry of three or five characters could never match, and it would silently do nothing. I reject such entries, and null entries, with an `ArgumentException` naming the parameter, so a misconfigured factory fails when it is built rather than evicting devices it was meant to protect. A `null` enumerable itself simply means no extras. The new overload needs `System` for `ArgumentException` and `StringComparer`, and `System.Collections.Generic` for the set and the parameter type, so both imports come in at the top.

Take an example. A cached device has ID "WXYZ0001", and a new profile arrives with the same IP and a different radio ID. Assume `ApPIDs` does not contain "WXYZ". Under the present lines the prefix "WXYZ" fails the AP check, the trace is written, and `RemoveDevice("WXYZ0001")` runs. If the factory is built with the extra ID "WXYZ", the new lines make `IsSkippedProductId("WXYZ")` true, and CreateRadio returns `true` with `radio = null`. The cached device survives, which is the same outcome an AP product gets. With a cached ID "ABCD0001" and `ApPIDs` containing "ABCD", both old and new code skip, because the AP check is still consulted first.

Some edge cases stay as they are on purpose. A cached ID shorter than four characters still makes `Substring` throw before the new check is reached. That is existing behaviour, and this task does not touch it. The radio-ID lookup, the re-announce through `((IObserver)CommunicationManager).Notify(device)`, the in-place address update with `ReDetectDevice`, and the build-and-prefetch path are all untouched. A skipped entry still returns before any of them run.

Several comments become false or incomplete with this change, so they need mending. The file header says only an AP product ID is skipped. The CreateRadio summary lists "true with null for skipped AP entries". The comment above the `Substring` call says the prefix is matched against the AP product IDs alone. The short "Skip AP ..." comment should also mention the extra products, and I keep its reference text as it is. The new member, the new constructor and the virtual check each get a summary in the file's existing doc style.

Callers notice three things. There is a new protected constructor overload. There is a new protected virtual `IsSkippedProductId`. And the overload throws `ArgumentException` for an invalid entry. Nothing visible changes for factories that keep using the four-argument constructor and do not override the check. Their skip set is exactly `ApPIDs`, their return values are the same, and so are their traces.

A test should build a small concrete subclass whose abstract `CreateRadio(LDTRadioProfile, ConnectionInfo)` records calls. With extra ID "WXYZ" and a cached "WXYZ0001" at the same IP, the test should pin that CreateRadio returns `true` with a null radio and never calls `RemoveDevice`. The same scenario without the extra ID should still evict. Other tests should check that passing "WXY", "WXYZ1" or a null entry throws `ArgumentException`, and that an override of `IsSkippedProductId` returning false for an AP prefix lets eviction go ahead.

@@ -1,10 +1,13 @@
 /*
  * Turns discovered Wi-Fi radio profiles into devices and reconciles them with the communication
  * manager's cache by IP address and radio ID. CreateRadio first evicts a cached device that holds
- * the same IP under another ID, unless that ID is an AP product, which is skipped. A radio ID
+ * the same IP under another ID, unless that ID is an AP product or one of the extra product IDs
+ * a subclass passed to the constructor, which is skipped. A radio ID
  * already in the cache is refreshed or re-announced instead of built again. Otherwise a subclass
  * builds the device from a new IP connection info, and it is prefetched only in online mode.
  */
+using System;
+using System.Collections.Generic;
 using Pritatro.Common.Communication.CommonUtil;
 using Pritatro.Common.Communication.DeviceDiscovery;
 using static Pritatro.Common.Communication.CommunicationManager.DeviceFactory.AmpRadioFactory.AmpApRadioFactory;
@@ -21,15 +24,49 @@
         /// </summary>
         protected IObserver _observer = null;
 
+        /// <summary>
+        /// Product IDs skipped by CreateRadio in addition to ApPIDs; empty unless a subclass passes
+        /// some to the constructor.
+        /// </summary>
+        private readonly HashSet<string> _additionalSkippedProductIds = new HashSet<string>(StringComparer.Ordinal);
+
         #endregion
 
         #region Constructors
 
         protected WiFiDeviceFactory(IObserver observer, ICommunicationManager communicationManagerClass,
             ICommunicationPipeFactory communicationPipeFactory, ISequenceManagerFactory sequenceManagerFactory)
+            : this(observer, communicationManagerClass, communicationPipeFactory, sequenceManagerFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but also takes product IDs that CreateRadio treats like the
+        /// AP product IDs: a cached device whose ID starts with one of them is not evicted. Each ID
+        /// must be exactly four characters, because only the first four characters of a cached ID
+        /// are compared; null means no extra IDs.
+        /// </summary>
+        protected WiFiDeviceFactory(IObserver observer, ICommunicationManager communicationManagerClass,
+            ICommunicationPipeFactory communicationPipeFactory, ISequenceManagerFactory sequenceManagerFactory,
+            IEnumerable<string> additionalSkippedProductIds)
             : base(communicationManagerClass, communicationPipeFactory, sequenceManagerFactory)
         {
             _observer = observer;
+
+            if (additionalSkippedProductIds != null)
+            {
+                foreach (var productId in additionalSkippedProductIds)
+                {
+                    if (productId == null || productId.Length != 4)
+                    {
+                        throw new ArgumentException(
+                            $"Skipped product IDs must be exactly four characters long. Invalid value: '{productId}'",
+                            nameof(additionalSkippedProductIds));
+                    }
+
+                    _additionalSkippedProductIds.Add(productId);
+                }
+            }
         }
 
         #endregion
@@ -38,7 +75,8 @@
 
         /// <summary>
         /// Results: false with null for non-LDT profiles and for radios already cached; true with
-        /// null for skipped AP entries; true with the new device otherwise, and also true with null
+        /// null for skipped AP or extra skipped product entries; true with the new device otherwise,
+        /// and also true with null
         /// when the subclass builds nothing, because the flag starts true.
         /// </summary>
         protected override bool CreateRadio(out ITorlalioDevice radio, IRadioProfile hwProfile)
@@ -60,15 +98,16 @@
 
             if (!string.IsNullOrEmpty(oldDevice))
             {
-                // The first four characters of the cached ID are matched against the AP product
-                // IDs, e.g. an ID starting "ABCD" is skipped if ApPIDs holds "ABCD"; an ID shorter
-                // than four characters makes Substring throw.
+                // The first four characters of the cached ID are passed to IsSkippedProductId,
+                // which by default matches them against the AP product IDs and the extra IDs given
+                // to the constructor, e.g. an ID starting "ABCD" is skipped if ApPIDs holds "ABCD";
+                // an ID shorter than four characters makes Substring throw.
                 var footerAddress = oldDevice.Substring(0, 4);
 
-                // Skip AP for current U S-55232969-09422
+                // Skip AP and extra skipped products for current U S-55232969-09422
                 // and return null, true to the underlying device factory base
                 // so it will continue to the next device.
-                if (ApPIDs.Contains(footerAddress))
+                if (IsSkippedProductId(footerAddress))
                 {
                     radio = null;
                     return true;
@@ -145,6 +184,20 @@
 
         #endregion
 
+        #region Protected methods
+
+        /// <summary>
+        /// Whether a cached device whose ID starts with the given four characters is left alone
+        /// rather than evicted. True for the AP product IDs and for any extra IDs passed to the
+        /// constructor; subclasses may override to widen or narrow the rule.
+        /// </summary>
+        protected virtual bool IsSkippedProductId(string productId)
+        {
+            return ApPIDs.Contains(productId) || _additionalSkippedProductIds.Contains(productId);
+        }
+
+        #endregion
+
         #region Abstract methods
 
         /// <summary>
